The capture code repeats its buffer sizing arithmetic. The half-second byte count is spelled out in three places, the rounding down to whole frames with a one-frame minimum in two, and the grow-if-too-small step for reusable byte arrays three times. Anyone adjusting one of these has to find and match the others, and a missed one could leave chunk sizes disagreeing about what a whole frame is. Please state each rule once and have every place use it. Chunk sizes, buffer sizes and delivered audio must stay exactly as they are.

Three small rules about sizing are scattered here. The flush threshold in the drain takes half of AverageBytesPerSecond, divides by BlockAlign, multiplies back and takes at least one BlockAlign. The silence path does the same rounding and the same minimum, but on the smaller of 64 KiB and half a second. The growth of _buffer uses half a second again, this time without rounding. Separately, _clientPacket, _selectedChannel and _silenceBuffer are each replaced by a larger array when they are too short, with the same four-line block written out every time.

None of this is wrong today. The awkwardness is that the rounding expression is dense, with BlockAlign appearing three times in each copy, and a reader has to compare the two copies term by term to learn that only the input differs. That matters in this code because both results decide how many bytes go out in one piece, and a piece that cuts a frame in half shifts the channels or bytes of whatever follows.

I want one private property for the half second, one private method that rounds a byte count down to whole frames with a one-frame floor, and one static helper that grows a scratch array. The first two read WaveFormat each time instead of being worked out once and stored in a field. WaveFormat is evaluated at each use now, and keeping it that way means I do not have to reason about whether something replaces the format after construction.

It is tempting to go further and route the growth of _buffer through the scratch helper too, but that would be a bug. _buffer is enlarged with Array.Resize, which keeps the bytes already collected from earlier packets in the same drain, while the scratch helper simply allocates a new array and drops the old contents. That is fine for _clientPacket and _selectedChannel, which are filled right after sizing, and for the silence buffer, because a new array is all zeros. So EnsureBufferCapacity keeps its resize and its doubling, and only its half-second term changes spelling. The helper's summary should say that contents are not kept, so that nobody reaches for it there later.

The other trap is rounding the growth size for the sake of uniformity. Take 11025 Hz mono 16-bit: 22050 bytes per second and a BlockAlign of 2. Half a second is 11025 bytes, the flush threshold rounds to 11024, and the growth floor is the raw 11025. Under the new lines the threshold is still 11024, because it goes through the rounding method, and the growth floor is still 11025, because it takes the half second directly. Keeping the property and the rounding separate is what preserves this.

A wider frame shows the silence side. With 48 kHz stereo 24-bit, BlockAlign is 6 and a second is 288000 bytes, so half a second is 144000. The silence maximum is the smaller of 65536 and 144000, which rounds down to 10922 frames, or 65532 bytes. The present expression gives that, and the new call gives it too, since the Math.Min stays at the call site and only its result is rounded. For the scratch arrays, a packet of 480 stereo 16-bit frames asks for 1920 client bytes and 960 mono bytes; a following packet of 240 frames reuses both arrays in either version, since the comparison stays strictly less than.

Nothing visible from outside moves. The new members are all private, no signature changes, and SeparateAudioSegmentCapture, which looks at MixesChannelsPlainly on this type, is unaffected.

For tests, the useful thing to pin is the rounded sizes rather than the helpers themselves: a format whose half second is not a whole number of frames, such as the 11025 Hz case, and one where 64 KiB is not, such as the six-byte frame. Reaching those through the capture path needs an audio client, so existing coverage probably does not exercise them directly; I would not widen visibility just for that, since the arithmetic is carried over term for term.

@@ -495,9 +495,7 @@
         var offset = 0;
         // Flush threshold of half a second in whole frames, at least one frame. Example: at 32000
         // bytes/s mono 16-bit, 32000 / 2 / 2 × 2 = 16000 bytes.
-        var emitBytes = Math.Max(
-            WaveFormat.BlockAlign,
-            WaveFormat.AverageBytesPerSecond / 2 / WaveFormat.BlockAlign * WaveFormat.BlockAlign);
+        var emitBytes = RoundToWholeFrames(HalfSecondBytes);
         while (_captureClient.GetNextPacketSize() > 0)
         {
             IntPtr data;
@@ -535,15 +533,8 @@
                     // Example: 480 stereo 16-bit frames read 1920 client bytes and mix to 960 mono
                     // bytes.
                     var clientBytes = checked(countedFrames * clientFormat.BlockAlign);
-                    if (_clientPacket.Length < clientBytes)
-                    {
-                        _clientPacket = new byte[clientBytes];
-                    }
-
-                    if (_selectedChannel.Length < packetFrameBytes)
-                    {
-                        _selectedChannel = new byte[packetFrameBytes];
-                    }
+                    EnsureScratchCapacity(ref _clientPacket, clientBytes);
+                    EnsureScratchCapacity(ref _selectedChannel, packetFrameBytes);
 
                     Marshal.Copy(data, _clientPacket, 0, clientBytes);
                     _channelMixer!.Mix(_clientPacket, countedFrames, _selectedChannel);
@@ -694,13 +685,8 @@
             return;
         }
 
-        var maximum = Math.Max(
-            WaveFormat.BlockAlign,
-            Math.Min(64 * 1024, WaveFormat.AverageBytesPerSecond / 2) / WaveFormat.BlockAlign * WaveFormat.BlockAlign);
-        if (_silenceBuffer.Length < maximum)
-        {
-            _silenceBuffer = new byte[maximum];
-        }
+        var maximum = RoundToWholeFrames(Math.Min(64 * 1024, HalfSecondBytes));
+        EnsureScratchCapacity(ref _silenceBuffer, maximum);
 
         EmitBoundedSilence(byteCount, _silenceBuffer, WaveFormat.BlockAlign, (buffer, currentBytes) =>
             handler(this, new WaveInEventArgs(buffer, currentBytes)));
@@ -750,9 +736,33 @@
         }
         // Grows to at least half a second or double the current size, whichever is larger, with
         // doubling clamped at int.MaxValue.
-        var grown = Math.Max(requiredBytes, WaveFormat.AverageBytesPerSecond / 2);
+        var grown = Math.Max(requiredBytes, HalfSecondBytes);
         var next = _buffer.Length <= int.MaxValue / 2 ? _buffer.Length * 2 : int.MaxValue;
         Array.Resize(ref _buffer, Math.Max(grown, next));
+    }
+
+    /// <summary>
+    /// Half a second in the output format, not rounded to whole frames.
+    /// </summary>
+    private int HalfSecondBytes => WaveFormat.AverageBytesPerSecond / 2;
+
+    /// <summary>
+    /// Rounds down to whole output frames, but never below one frame. Example: 65536 bytes with
+    /// BlockAlign 6 give 65532.
+    /// </summary>
+    private int RoundToWholeFrames(int byteCount) =>
+        Math.Max(WaveFormat.BlockAlign, byteCount / WaveFormat.BlockAlign * WaveFormat.BlockAlign);
+
+    /// <summary>
+    /// Replaces a scratch buffer that is too small with a zeroed one. Old contents are not kept, so
+    /// _buffer, which holds pending audio, must grow through EnsureBufferCapacity instead.
+    /// </summary>
+    private static void EnsureScratchCapacity(ref byte[] scratch, int requiredBytes)
+    {
+        if (scratch.Length < requiredBytes)
+        {
+            scratch = new byte[requiredBytes];
+        }
     }
 
     /// <summary>
